When a project is saved back to the cloud, or a quick save is checked for an uploaded file, the server works out how the project's percent complete has moved since last time. It even prepares a translated sentence about it, then throws that sentence away, so the user never learns whether their updates moved the project.

Please add the progress sentence to the success message the user gets in both situations, after the existing text. It should cover progress that changed, is recorded for the first time, or stayed the same. When there is no task to measure, the message should stay as it is.

Both CanQuickSave and SaveCloudOverwriteDocument contain a section that finds the project summary task, rounds its percent complete to a whole number, compares that with the value under "oldProjectPercent" in the session, and formats one of three localized sentences into a local called perValue. In both methods perValue is assigned and then goes out of scope. The only lasting effects are that the session value moves to the new percent and that ProjectTask may get filled in by the task lookup.

So the need is already half met. The texts exist under kUpdate_ProgressChangedFromTo, kUpdate_ProgressChangedTo and kUpdate_ProgressRemainsEqual, the numbers are right, and the moment is right too: just after a save has gone through, or when an uploaded file is being checked. What is missing is the last step of handing the sentence to the packet that goes back to the browser.

Take an upload where the session holds 40 and the summary task stands at 42.6 percent. Today percentAfter becomes 43, the from-to sentence is formatted with 40 and 43, the session is set to 43, and the client receives only the network viewer message. With the new code the session still ends at 43, but SuccessMessage is that same viewer message, a space, and the sentence carrying 40 and 43.

A second input shows the other branches. If the session holds -1 and the project stands at 10, the changed-to sentence is formatted with 10 alone, because there is no earlier figure worth quoting. If the user saves again without touching progress, before and after are both 10, the session is left alone, and the remains-equal sentence is used. Today neither sentence leaves the method; afterwards both reach the message.

I considered a separate property on the packets for the progress text. That would be cleaner as data, but it means changing packet types outside this file and teaching the browser script to display the new value. SuccessMessage is already the text meant for the user, so appending there makes the feature work with what exists. The cost is that any script comparing the message for equality would notice; that is unlikely for a localized string, but it still has to be checked.

Using extraInfo instead would be wrong. In CanQuickSave it carries the location type name, or an empty string when there is no location, and the client probably branches on it. Mixing a sentence into it could break that decision, so I leave it exactly as it is.

The two sections are the same logic twice, differing only in comments and indentation. Adding the missing step to each copy would mean keeping two versions of a user-facing rule in step. I would rather have one method that compares, stores and describes, one that finds the task, and a tiny one that joins the sentence to a message. All three are private static methods without the WebMethod attribute, so the browser gains no new entry points.

The task lookup has to stay as it is, including its side effect. If ProjectTask is null and a task with unique id 0 exists, that task is cached into ProjectTask; otherwise the first entry of AllTasks is used. I keep the same order and the same caching, so whatever relies on ProjectTask being filled in afterwards is unaffected.

There is one case where the prepared sentence should not be shown. When no task is found, percentAfter is -1, and today's code would format a sentence saying that progress changed to, or remains at, -1. That is harmless while nobody sees it, but it would be nonsense on screen. The shared method therefore returns null for that case, and the joining method returns the message untouched when it gets nothing. The stored value still becomes -1 as before, so a later measurement is treated as a first one.

Failures keep their current meaning in each place. In CanQuickSave the work sits in a try with an empty catch, so a missing "oldProjectPercent" makes the unboxing cast throw and the user simply gets the plain viewer message. Because the assignment to SuccessMessage happens only after the sentence has been produced, there is no half-built text. In the save method the same exception reaches the outer catch and marks the packet as an error, as it does now. I don't want to change that rule as a side effect of showing a sentence.

The order inside the comparison matters too. Today the sentence is formatted before the session value is written, so a broken translation that makes String.Format throw leaves the old percent in place. I keep that order, which means the change is still there to be reported once the text is repaired.

I also checked that the change isn't used up twice. CanQuickSave does its progress work for uploaded files, while the save method does it after a cloud save, so for a cloud document the check beforehand doesn't move the stored percent and the save can still report the difference. For uploads, calling the check twice in a row gives the change the first time and the remains-equal sentence the second time. That follows from the session already being updated on the first call today.

On the calling side, other pages hand the packets from CanQuickSave, QuickSaveDoc and SaveCloudOverwriteDocument straight back to their own clients. Their signatures and return types stay the same, so those pages need no work and pass the longer message along. The comments that describe the returned messages do need to mention the progress text, including the one in CanQuickSave that says what non-cloud locations receive.

A test should pin the three sentences against the session value: 40 to 43, -1 to 10, and 10 to 10, checking both the text after the original message and the value left in "oldProjectPercent". It should also confirm that a missing session value leaves the plain message for an upload but yields an error from the save. Finally, it is worth looking at the three translations in each language, since they now appear directly after another sentence and should read well there.

@@ -7,7 +7,8 @@
  * prefixes and state markers. The cloud methods check authorization, list folders and open a
  * document, which may be diverted into a comparison with the project already open. Quick save
  * re-serializes the open project, overwrites the remote file and then updates "fileLocation" with
- * what the service returns.
+ * what the service returns. The quick save messages also tell the user how the project's percent
+ * complete has moved.
  */
 using System;
 using System.Collections.Generic;
@@ -977,7 +978,8 @@
         /// <summary>
         /// Returns a string indicating if a user has permissions to a quick save of the doc
         /// </summary>
-        /// <returns>a success packet and/or error</returns>
+        /// <returns>a success packet and/or error; for an uploaded file its message also describes
+        /// the project's progress</returns>
         [System.Web.Services.WebMethod]
         public static SuccessPacket CanQuickSave()
         {
@@ -988,7 +990,8 @@
             SuccessPacket sp = new SuccessPacket();
             
             // A missing location and any non-cloud location get the network viewer message and
-            // extraInfo set to the type name, or "" when there is no location.
+            // extraInfo set to the type name, or "" when there is no location. For an upload the
+            // progress text follows the message.
             if( (fl == null) || !fl.IsCloudLocation() )
             {
                 sp.extraInfo = (fl != null ) ? fl.locationType.ToString() : "";
@@ -1000,53 +1003,9 @@
                     try
                     {
                         MPPFile mppFile = Utils.OpenMppFile(String.Empty, String.Empty, lang);
-                        Task TP;
-                        // Finds the project summary task: the existing ProjectTask, else the task
-                        // with unique id 0, which is then cached into ProjectTask, else the first
-                        // task in AllTasks.
-                        if (mppFile.ProjectTask == null)
-                        {
-                            if (mppFile.TasksUniqueIDs.Contains(0))
-                            {
-                                TP = mppFile.ProjectTask = (Task)mppFile.TasksUniqueIDs[0];
-                            }
-                            else
-                            {
-                                TP = (Task)mppFile.AllTasks[0];
-                            }
-                        }
-                        else
-                        {
-                            TP = mppFile.ProjectTask;
-                        }
-
-                        // Percent is rounded to a whole number, so 42.6 gives 43, and -1 means no
-                        // task was found.
-                        int percentAfter = (TP != null) ? (int)Math.Round(TP.PercentComplete.Percent) : -1;
-                        // The session must hold an int under "oldProjectPercent"; a missing value
-                        // makes the unboxing cast throw, which the catch swallows.
-                        int percentBefore = (int)HttpContext.Current.Session["oldProjectPercent"];
-                        String perValue = null;
-
-                        // When the value changed, the session value is updated: before 40 and
-                        // after 43 stores 43; before -1 uses the "changed to" text with no old
-                        // value.
-                        if (percentAfter != percentBefore)
-                        {
-                            if (percentBefore != -1)
-                            {
-                                perValue += String.Format(Utils.LangValue(lang, "kUpdate_ProgressChangedFromTo"), percentBefore, percentAfter);
-                            }
-                            else
-                            {
-                                perValue = String.Format(Utils.LangValue(lang, "kUpdate_ProgressChangedTo"), percentAfter);
-                            }
-                            HttpContext.Current.Session["oldProjectPercent"] = percentAfter;
-                        }
-                        else
-                        {
-                            perValue = String.Format(Utils.LangValue(lang, "kUpdate_ProgressRemainsEqual"), percentAfter);
-                        }
+                        // Any failure while measuring the progress is swallowed by the catch and
+                        // leaves the plain viewer message.
+                        sp.SuccessMessage = AppendProgressText(sp.SuccessMessage, TrackProjectProgress(mppFile, lang));
                     }
                     catch { }
                 }
@@ -1109,7 +1068,8 @@
         /// <param name="name">string name of the document</param>
         /// <param name="fileId">the id of the file to overwrite</param>
         /// <param name="saveType">the format to save in</param>
-        /// <returns>the saved file information or error</returns>
+        /// <returns>the saved file information, with the project's progress described in the
+        /// success message, or error</returns>
         [System.Web.Services.WebMethod]
         public static SaveCloudFilePacket SaveCloudOverwriteDocument(string cloud, string name, string fileId, string saveType)
         {
@@ -1190,48 +1150,9 @@
                 // clear changes flag
                 HttpContext.Current.Session["changesWereMade"] = false;
 
-                // track percent changes
-                Task TP;
-                // The same summary task lookup as in CanQuickSave; here it runs inside the try, so
+                // track percent changes and tell the user about them; this runs inside the try, so
                 // an exception after the upload still sets Error on the returned packet.
-                if (mppFile.ProjectTask == null)
-                {
-                    if (mppFile.TasksUniqueIDs.Contains(0))
-                    {
-                        TP = mppFile.ProjectTask = (Task)mppFile.TasksUniqueIDs[0];
-                    }
-                    else
-                    {
-                        TP = (Task)mppFile.AllTasks[0];
-                    }
-                }
-                else
-                {
-                    TP = mppFile.ProjectTask;
-                }
-
-                int percentAfter = (TP != null) ? (int)Math.Round(TP.PercentComplete.Percent) : -1;
-                int percentBefore = (int)HttpContext.Current.Session["oldProjectPercent"];
-                String perValue = null;
-
-                // Updates the stored percent when it changed, keeping the session value in step
-                // with the saved file.
-                if (percentAfter != percentBefore)
-                {
-                    if (percentBefore != -1)
-                    {
-                        perValue += String.Format(Utils.LangValue(lang, "kUpdate_ProgressChangedFromTo"), percentBefore, percentAfter);
-                    }
-                    else
-                    {
-                        perValue = String.Format(Utils.LangValue(lang, "kUpdate_ProgressChangedTo"), percentAfter);
-                    }
-                    HttpContext.Current.Session["oldProjectPercent"] = percentAfter;
-                }
-                else
-                {
-                    perValue = String.Format(Utils.LangValue(lang, "kUpdate_ProgressRemainsEqual"), percentAfter);
-                }
+                ret.SuccessMessage = AppendProgressText(ret.SuccessMessage, TrackProjectProgress(mppFile, lang));
             }
             catch (Exception e)
             {
@@ -1250,6 +1171,68 @@
             HttpContext.Current.Session["OnTaskUpdate"] = value;
         }
 
+        /// <summary>
+        /// Finds the project summary task: the existing ProjectTask, else the task with unique id
+        /// 0, which is then cached into ProjectTask, else the first task in AllTasks.
+        /// </summary>
+        private static Task GetProgressTask(MPPFile mppFile)
+        {
+            if (mppFile.ProjectTask != null)
+                return mppFile.ProjectTask;
+
+            if (mppFile.TasksUniqueIDs.Contains(0))
+            {
+                mppFile.ProjectTask = (Task)mppFile.TasksUniqueIDs[0];
+                return mppFile.ProjectTask;
+            }
+
+            return (Task)mppFile.AllTasks[0];
+        }
+
+        /// <summary>
+        /// Compares the project's percent complete with the value kept in the session, stores the
+        /// new value when it differs and describes the outcome.
+        /// </summary>
+        /// <returns>the localized progress text, or null when there is no task to measure</returns>
+        private static string TrackProjectProgress(MPPFile mppFile, Lang lang)
+        {
+            Task TP = GetProgressTask(mppFile);
+
+            // Percent is rounded to a whole number, so 42.6 gives 43, and -1 means no task was
+            // found.
+            int percentAfter = (TP != null) ? (int)Math.Round(TP.PercentComplete.Percent) : -1;
+            // The session must hold an int under "oldProjectPercent"; a missing value makes the
+            // unboxing cast throw.
+            int percentBefore = (int)HttpContext.Current.Session["oldProjectPercent"];
+            string progress;
+
+            if (percentAfter != percentBefore)
+            {
+                // A stored -1 means there is no old value to quote.
+                if (percentBefore != -1)
+                    progress = String.Format(Utils.LangValue(lang, "kUpdate_ProgressChangedFromTo"), percentBefore, percentAfter);
+                else
+                    progress = String.Format(Utils.LangValue(lang, "kUpdate_ProgressChangedTo"), percentAfter);
+
+                HttpContext.Current.Session["oldProjectPercent"] = percentAfter;
+            }
+            else
+            {
+                progress = String.Format(Utils.LangValue(lang, "kUpdate_ProgressRemainsEqual"), percentAfter);
+            }
+
+            // -1 is only a marker and must not be shown as a percentage.
+            return (percentAfter != -1) ? progress : null;
+        }
+
+        /// <summary>
+        /// Puts the progress text after the message, or returns the message as is without one.
+        /// </summary>
+        private static string AppendProgressText(string message, string progress)
+        {
+            return String.IsNullOrEmpty(progress) ? message : message + " " + progress;
+        }
+
         #endregion
     }
 }
